The recording tests only ever seed exams that were recorded on one device. Real exams often have several microphones recording at the same time, and each participant's answer sits on one of them. Nothing checks this case today. A server that listed only one device, mixed up slices between devices, cut audio from the wrong device's file, or converted only one device's PCM would still pass every test. I want the suite to cover an exam recorded on two devices at the same offsets. It should check listing, range cutting and PCM-to-Ogg conversion, and it should tell each device's audio apart by its content.

Most recording tests seed their data through AddRecordedExamAsync. That helper creates a two-participant package, adds one DeviceInfo with system name "alsa_input.usb mic", and adds one StreamingRecording spanning 0 to 3000 ms. It adds one ParticipantStreamingSlice for the first participant from 1000 to 2000 ms. It then writes 264600 bytes of 16-bit mono PCM whose samples 44100 to 88199 hold a 440 Hz tone at amplitude 16000, so the rest is zeros. The device, the slice offsets and the tone position are all hard-coded, so every test works with one device whose tone fills the middle second.

With a single device the server never has to choose between files. The audio-range test asks for a device id and gets back the tone or silence. The result would be the same if the server ignored the device id and opened the only PCM in the exam folder. The listing test does Assert.Single on "devices", which proves the server lists one device but says nothing about what happens with two. The conversion test checks one Ogg and one deleted PCM, so a loop that stopped after the first recording would go unnoticed. These are the bugs most likely to appear once exams have more than one microphone, and the suite cannot see them.

The fix starts with the fixture data. I split the hard-coded body of AddRecordedExamAsync into a helper that adds one device recording to an existing exam. The helper takes the system and display names, the participant who owns the slice, and the second in which the tone sits. It builds the DeviceInfo and the 0 to 3000 ms StreamingRecording, adds a slice from toneSecond * 1000 to (toneSecond + 1) * 1000, writes the PCM with the tone in sample range toneSecond * 44100 up to but not including (toneSecond + 1) * 44100, and returns the device. AddRecordedExamAsync keeps its signature and its result. It creates the package and calls the helper with "alsa_input.usb mic", "USB Mic", the first participant and toneSecond 1. That gives the same slice of 1000 to 2000 ms, the same samples 44100 to 88199 and the same file name exam_{id}_alsa_input.usb_mic.pcm as today. The five existing tests therefore see the same data, and their assertions, including the hard-coded Ogg name in the conversion test, stay valid.

The file name comes from the system name with spaces replaced by underscores. The old comment already stated this server convention, so I keep that comment next to the Replace call. The second device's name, "alsa_input.pci headset", contains a space too, so both files exercise that mapping. I considered passing the file stem as a separate argument. That would let a test hand in a name that disagrees with the device row, and the expected stem belongs right beside the name it is derived from.

A small second helper builds the two-device exam. It calls AddRecordedExamAsync and then adds the headset device with the tone in second 0, owned by the last participant. Its slice runs from 0 to 1000 ms and its PCM has the tone in samples 0 to 44099. The two devices now differ only in where the tone sits, and each participant's slice lies on a different device. Content alone then shows which file the server read: offsets 100 to 900 ms hold the tone on the headset and silence on the microphone, and offsets 1100 to 1900 ms hold the reverse.

For the sine at toneSecond 0, the argument uses the absolute sample index i, just as the current loop does, so sample 0 is sin(0) = 0 and the wave starts at zero. Over 44100 samples at 440 Hz the wave still reaches ±16000, well above the 10000 floor the tone assertions use. The seconds I pick never overlap within one file, so there is no risk of two tones adding up past 32767.

The listing test posts both participant ids and turns "devices" into a dictionary keyed by deviceInfoId. It asserts that the sorted keys equal the two seeded ids and that each device reports a totalDurationMs of 3000. It then checks that the first participant has exactly one slice, on the microphone from 1000 to 2000, and that the second has exactly one slice, on the headset from 0 to 1000. I compare the device id and both offsets as one tuple with long literals so a failure shows all three at once. The order of devices in the response is not something the test should pin, so I compare sorted id sequences rather than positions.

The range test sends the same two offset pairs to both devices. For input 100 to 900 ms, a server that honours the device id returns a peak between 10000 and 32767 for the headset and at most 1000 for the microphone. A server that always read the microphone file would return silence for the headset and fail the first assertion. For 1100 to 1900 ms the expectations flip. With today's single-device fixture, no request can tell these behaviours apart.

The conversion test marks the exam ended the same way the existing one does, by setting EndDateTime through ExecuteUpdateAsync. It posts the examId and still expects convertedExams to be 1, because one exam is converted no matter how many devices it has. It then walks both expected stems, "alsa_input.usb_mic" and "alsa_input.pci_headset". For each it asserts a non-empty Ogg and a missing PCM, using Path.ChangeExtension on the Ogg path, which swaps only the final ".ogg". To prove the second Ogg is more than a non-empty file, the test then cuts 100 to 900 ms from the headset after the PCMs are gone and expects the tone. That shows the headset's own audio survived conversion, not a copy of the microphone's.

I leave the existing single-device tests in place. They still check the rejection cases, the export and the single-device paths, and the new cases sharpen rather than replace them. Export with two devices would be a natural extension. The current export test already checks a good item next to a bad one, though, and adding headset items to it would change its Assert.Single, so I keep it as it is.

The file's opening comment says most tests seed through AddRecordedExamAsync with one device recording and one participant slice. That stays true for those tests, but the comment now has to mention that some tests add a second device with its tone in the first second. I update it so the header still describes the fixtures accurately.

One point I cannot confirm from the tests alone is that DbAsync accepts a lambda returning SaveChangesAsync from inside the new helper. The current code already uses exactly that shape, so moving it keeps the call the same. Letting the DeviceInfo be added through the recording's navigation property likewise repeats what the fixture does now. Both devices are attached to the same exam row created by AddPackageAsync, which probably enforces no limit on device count.

The expected values follow directly from the seeded bytes. The microphone yields 1000 to 2000 ms and a tone in second 1, and the headset yields 0 to 1000 ms and a tone in second 0. Each device lists 3000 ms, the exam count is 1, and both Ogg names are derived from system names with spaces turned into underscores. Any server bug in picking or iterating over devices breaks at least one of these.

@@ -3,7 +3,9 @@
  * database. Most tests seed an exam through AddRecordedExamAsync, which adds one device recording
  * and one participant slice and writes a raw PCM file with a tone in its middle second. They then
  * ask the endpoints to list, cut, export or convert that audio. PeakOf decodes the returned Ogg
- * with ffmpeg to tell the tone from silence. The tech-preparation test instead records live from
+ * with ffmpeg to tell the tone from silence. Some tests add a second device on top of that exam
+ * through AddTwoDeviceExamAsync, whose tone fills the first second instead, so that the audio itself
+ * shows which device's file the server read. The tech-preparation test instead records live from
  * the stub sine device and stops that recording in a finally block.
  */
 using System.Diagnostics;
@@ -90,17 +92,38 @@
     {
         var package = await app.AddPackageAsync(2);
         var exam = package.Exam;
-        var device = new DeviceInfo { Id = Guid.NewGuid(), DeviceSystemName = "alsa_input.usb mic", DeviceDisplayName = "USB Mic" };
+        var device = await AddDeviceRecordingAsync(exam, "alsa_input.usb mic", "USB Mic", exam.Participants.First().Id, toneSecond: 1);
+        return (exam, device);
+    }
+
+    /// <summary>
+    /// The exam from AddRecordedExamAsync plus a second device recorded over the same 3 s, whose
+    /// tone fills the first second; the second participant's answer is that tone.
+    /// </summary>
+    private async Task<(Exam Exam, DeviceInfo Mic, DeviceInfo Headset)> AddTwoDeviceExamAsync()
+    {
+        var (exam, mic) = await AddRecordedExamAsync();
+        var headset = await AddDeviceRecordingAsync(exam, "alsa_input.pci headset", "Headset", exam.Participants.Last().Id, toneSecond: 0);
+        return (exam, mic, headset);
+    }
+
+    /// <summary>
+    /// Adds a 3 s recording on a new device to the exam: silence except for one second of a loud
+    /// 440 Hz tone starting at toneSecond, and a slice of exactly that second for the participant.
+    /// </summary>
+    private async Task<DeviceInfo> AddDeviceRecordingAsync(Exam exam, string systemName, string displayName, Guid participantId, int toneSecond)
+    {
+        var device = new DeviceInfo { Id = Guid.NewGuid(), DeviceSystemName = systemName, DeviceDisplayName = displayName };
         // The recording spans 0 to 3000 ms, matching the 3 s of samples written below.
         var recording = new StreamingRecording { Id = Guid.NewGuid(), ExamId = exam.Id, DeviceInfo = device, RecordingStartOffset = 0, RecordingEndOffset = 3000 };
         await app.DbAsync(db =>
         {
             db.StreamingRecordings.Add(recording);
-            // The slice covers 1000 to 2000 ms, which is exactly the second that holds the tone.
+            // The slice covers exactly the second that holds the tone.
             db.ParticipantStreamingSlices.Add(new ParticipantStreamingSlice
             {
-                Id = Guid.NewGuid(), ExamId = exam.Id, ParticipantId = exam.Participants.First().Id,
-                StreamingRecordingId = recording.Id, StartOffsetMs = 1000, EndOffsetMs = 2000
+                Id = Guid.NewGuid(), ExamId = exam.Id, ParticipantId = participantId,
+                StreamingRecordingId = recording.Id, StartOffsetMs = toneSecond * 1000, EndOffsetMs = (toneSecond + 1) * 1000
             });
             return db.SaveChangesAsync();
         });
@@ -108,14 +131,14 @@
         // 3 s of 16-bit mono at 44100 Hz gives 3 * 44100 * 2 = 264600 bytes, and the zeros stand
         // for silence.
         var samples = new byte[3 * 44100 * 2];
-        // Only sample indexes 44100 to 88199 are filled, which is seconds 1 to 2; the amplitude of
-        // 16000 puts the peak inside the 10000 to 32767 range the tests assert.
-        for (var i = 44100; i < 2 * 44100; i++)
+        // Only the 44100 samples of second toneSecond are filled; the amplitude of 16000 puts the
+        // peak inside the 10000 to 32767 range the tests assert.
+        for (var i = toneSecond * 44100; i < (toneSecond + 1) * 44100; i++)
             BitConverter.GetBytes((short)(16000 * Math.Sin(2 * Math.PI * 440 * i / 44100))).CopyTo(samples, i * 2);
-        // The space in the system name "alsa_input.usb mic" becomes an underscore in the file
-        // name, so the server is expected to look up the file under that form.
-        await File.WriteAllBytesAsync(Path.Combine(app.Paths.GetExamAudioFolder(exam.Id), $"exam_{exam.Id}_alsa_input.usb_mic.pcm"), samples);
-        return (exam, device);
+        // A space in the system name, as in "alsa_input.usb mic", becomes an underscore in the
+        // file name, so the server is expected to look up the file under that form.
+        await File.WriteAllBytesAsync(Path.Combine(app.Paths.GetExamAudioFolder(exam.Id), $"exam_{exam.Id}_{systemName.Replace(' ', '_')}.pcm"), samples);
+        return device;
     }
 
     private static int PeakOf(byte[] ogg)
@@ -164,6 +187,30 @@
     }
 
     [Fact]
+    public async Task ParticipantListRecordings_ListsEveryDeviceWithEachParticipantsOwnSlices()
+    {
+        var (exam, mic, headset) = await AddTwoDeviceExamAsync();
+        var (first, second) = (exam.Participants.First(), exam.Participants.Last());
+
+        var response = await _client.PostAsJsonAsync(
+            $"api/recorded-audio/exams/{exam.Id}/participant-list-recordings", new[] { first.Id, second.Id });
+
+        var result = await response.Content.ReadFromJsonAsync<JsonElement>();
+        // The order of devices in the response is not part of the contract, so ids are compared
+        // sorted.
+        var devices = result.GetProperty("devices").EnumerateArray().ToDictionary(d => d.GetProperty("deviceInfoId").GetGuid());
+        Assert.Equal(new[] { mic.Id, headset.Id }.Order(), devices.Keys.Order());
+        Assert.All(devices.Values, d => Assert.Equal(3000, d.GetProperty("totalDurationMs").GetInt64()));
+        var participants = result.GetProperty("participants").EnumerateArray().ToDictionary(p => p.GetProperty("participantId").GetGuid());
+        var firstSlice = Assert.Single(participants[first.Id].GetProperty("slices").EnumerateArray());
+        Assert.Equal((mic.Id, 1000L, 2000L), (firstSlice.GetProperty("deviceInfoId").GetGuid(),
+            firstSlice.GetProperty("startOffsetMs").GetInt64(), firstSlice.GetProperty("endOffsetMs").GetInt64()));
+        var secondSlice = Assert.Single(participants[second.Id].GetProperty("slices").EnumerateArray());
+        Assert.Equal((headset.Id, 0L, 1000L), (secondSlice.GetProperty("deviceInfoId").GetGuid(),
+            secondSlice.GetProperty("startOffsetMs").GetInt64(), secondSlice.GetProperty("endOffsetMs").GetInt64()));
+    }
+
+    [Fact]
     public async Task AudioRange_IsCutAtTheRequestedOffsets()
     {
         var (exam, device) = await AddRecordedExamAsync();
@@ -178,6 +225,25 @@
         Assert.InRange(PeakOf(await tone.Content.ReadAsByteArrayAsync()), 10000, 32767);
         // A peak of up to 1000 is allowed for silence to absorb encoder noise.
         Assert.InRange(PeakOf(await silence.Content.ReadAsByteArrayAsync()), 0, 1000);
+    }
+
+    [Fact]
+    public async Task AudioRange_IsCutFromTheRequestedDevicesRecording()
+    {
+        var (exam, mic, headset) = await AddTwoDeviceExamAsync();
+        var url = $"api/recorded-audio/exams/{exam.Id}/devices/{{0}}/audio-range";
+
+        // Both recordings span 0 to 3000 ms, so the same offsets must give the tone on one device
+        // and silence on the other.
+        var headsetTone = await _client.PostAsJsonAsync(string.Format(url, headset.Id), new { startOffsetMs = 100, endOffsetMs = 900 });
+        var micSilence = await _client.PostAsJsonAsync(string.Format(url, mic.Id), new { startOffsetMs = 100, endOffsetMs = 900 });
+        var headsetSilence = await _client.PostAsJsonAsync(string.Format(url, headset.Id), new { startOffsetMs = 1100, endOffsetMs = 1900 });
+        var micTone = await _client.PostAsJsonAsync(string.Format(url, mic.Id), new { startOffsetMs = 1100, endOffsetMs = 1900 });
+
+        Assert.InRange(PeakOf(await headsetTone.Content.ReadAsByteArrayAsync()), 10000, 32767);
+        Assert.InRange(PeakOf(await micSilence.Content.ReadAsByteArrayAsync()), 0, 1000);
+        Assert.InRange(PeakOf(await headsetSilence.Content.ReadAsByteArrayAsync()), 0, 1000);
+        Assert.InRange(PeakOf(await micTone.Content.ReadAsByteArrayAsync()), 10000, 32767);
     }
 
     [Fact]
@@ -251,4 +317,29 @@
             new { startOffsetMs = 1100, endOffsetMs = 1900 });
         Assert.InRange(PeakOf(await range.Content.ReadAsByteArrayAsync()), 10000, 32767);
     }
+
+    [Fact]
+    public async Task ConvertPcmToOgg_ConvertsEveryDeviceOfAnEndedExam()
+    {
+        var (exam, _, headset) = await AddTwoDeviceExamAsync();
+        await app.DbAsync(db => db.Exams.Where(e => e.Id == exam.Id).ExecuteUpdateAsync(s => s.SetProperty(e => e.EndDateTime, DateTime.Now)));
+        var folder = app.Paths.GetExamAudioFolder(exam.Id);
+
+        var response = await _client.PostAsJsonAsync("api/stream-recording/stream-recordings/convert-pcm-to-ogg", new { examId = exam.Id });
+
+        // Two devices still make one converted exam.
+        var result = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(1, result.GetProperty("convertedExams").GetInt32());
+        foreach (var stem in new[] { "alsa_input.usb_mic", "alsa_input.pci_headset" })
+        {
+            var ogg = Path.Combine(folder, $"exam_{exam.Id}_{stem}.ogg");
+            Assert.True(new FileInfo(ogg).Length > 0, $"{stem} should have been converted");
+            Assert.False(File.Exists(Path.ChangeExtension(ogg, ".pcm")));
+        }
+
+        // The headset's tone is in the first second, so this cut proves its Ogg holds its own audio.
+        var range = await _client.PostAsJsonAsync($"api/recorded-audio/exams/{exam.Id}/devices/{headset.Id}/audio-range",
+            new { startOffsetMs = 100, endOffsetMs = 900 });
+        Assert.InRange(PeakOf(await range.Content.ReadAsByteArrayAsync()), 10000, 32767);
+    }
 }
